SendGameLog and SendPlatformLog let any exception raised while a record is prepared or queued escape into the code that asked for the log, so a logging fault can interrupt game flow. Nothing says which record was involved either. A failed send should leave the caller running and show an error in the Unity console with the method, log ID, detail ID and full exception.

Both send methods start their real work directly under the public signature. The first thing in each is the check for a null logDataDic, and no try stands around it, so whatever goes wrong from there on travels straight up to the caller. Game records reach SendGameLog through FenretoLogManager, which passes the four arguments straight on, so an exception here surfaces in gameplay code that only wanted to note something. The exception also says nothing about which logID and detailID were being sent, and those are the first things I would want to know.

Losing a log record is a smaller harm than breaking the action being logged, so I want the public methods to contain the failure and report it. Rethrowing with a better message would solve only half of this, since the caller would still be interrupted. A catch around just one statement would also be too narrow: preparing the record probably depends on session and configuration state as well as on the queue, and any of those could fail. I therefore keep the two public signatures as thin guarded entry points and let the existing bodies run unchanged under private methods, QueueGameLog and QueuePlatformLog. That covers each body from its first line without reindenting it.

Take SendGameLog(101, 3, "7", data) where something underneath throws an InvalidOperationException. Today that exception reaches the caller with no mention of 101 or 3. Afterwards the call returns normally and the console shows "SendGameLog failed: logID=101, detailID=3", followed on the next line by the exception text with its stack trace. For SendPlatformLog(5, 1, null) with nothing failing, the null goes through to the same check as before, so the outcome is the same as today and nothing is printed.

The visible difference for callers is that these two methods no longer pass exceptions on. Anyone relying on catching one would stop seeing it, which I think is right for a void logging call, but it deserves a remark in the doc comments. I print the whole exception and not just its message, because once it is swallowed the stack trace has no other way out. I also keep the failure out of the internal log list, since that would put entries there that no caller added. One thing still has to be checked: if some handler forwards console errors back into these send methods, a persistent failure could feed itself.

A test should make the queueing step throw, then assert that both public methods return and that the error text carries the right method name and both numbers. A second case should send a null dictionary successfully and assert that no error is written. Both methods share one reporting helper so that the wording cannot drift between game and platform records.

@@ -105,7 +105,20 @@
 	/// <param name="detailID">Detail I.</param>
 	/// <param name="pcSeq">PCSeq.</param>
 	/// <param name="logDataDic">Log data dictionary.</param>
+	/// <remarks>A failure is written to the Unity console and not thrown to the caller.</remarks>
 	public void SendGameLog(int logID, int detailID, string pcSeq, Dictionary<string,object> logDataDic)
+	{
+		try
+		{
+			QueueGameLog(logID, detailID, pcSeq, logDataDic);
+		}
+		catch (Exception e)
+		{
+			ReportSendFailure("SendGameLog", logID, detailID, e);
+		}
+	}
+	
+	private void QueueGameLog(int logID, int detailID, string pcSeq, Dictionary<string,object> logDataDic)
 	{
         // A null dictionary is replaced by an empty one, so I_LogDes is always a dictionary.
         if( logDataDic == null )
@@ -155,7 +168,27 @@
 	/// <param name="logID">Log I.</param>
 	/// <param name="detailID">Detail I.</param>
 	/// <param name="logDataDic">Log data dictionary.</param>
+	/// <remarks>A failure is written to the Unity console and not thrown to the caller.</remarks>
 	public void SendPlatformLog(int logID, int detailID, Dictionary<string,object> logDataDic)
+	{
+		try
+		{
+			QueuePlatformLog(logID, detailID, logDataDic);
+		}
+		catch (Exception e)
+		{
+			ReportSendFailure("SendPlatformLog", logID, detailID, e);
+		}
+	}
+	
+	// Prints the whole exception, because its stack trace is not available anywhere else once it
+	// has been caught.
+	private static void ReportSendFailure(string method, int logID, int detailID, Exception e)
+	{
+		Debug.LogError(method + " failed: logID=" + logID + ", detailID=" + detailID + "\n" + e);
+	}
+	
+	private void QueuePlatformLog(int logID, int detailID, Dictionary<string,object> logDataDic)
 	{
         if( logDataDic == null )
         {
